When any one part of a gauge fails, everything after it is silently lost. If the scale border throws while painting, the scale and all needles are missing. If one needle throws, the needles after it are not drawn. Saving and loading XML behave the same way: a failing border or background means the needles are not written, or keep their old values on load. A gauge without its needles is useless, and a saved template missing them loses work. A failure should cost only the part that failed. Gauges whose parts all succeed must paint, save and load exactly as today.

The gauge has three routines that each handle a sequence of independent parts inside one try block with a catch for System.Exception. PaintLinearScaleDevice draws the background, fill conditions, border and scale, then the needles. WriteDeviceToXmlNode writes the base data and three child elements, and ReadDeviceFromXmlNode reads them back. In all three, the first exception jumps over everything that follows, and nothing tells the caller.

The order makes this worse. Needles come last in every sequence, so they are lost whenever anything ahead of them fails. The needle is the part that carries the reading, while the background and border are decoration. Today a problem in the decoration removes the reading, which is the wrong way round.

Take a gauge with three needles where the second one throws in Paint. Under the present lines the background, fill conditions, border, scale and first needle are drawn, then control goes to the catch block and the third needle never appears. With the new lines the second needle's failure is caught on its own and the third needle is painted. If the border throws instead, the present code shows only the background and fill conditions, whereas the new code goes on to the scale and all three needles.

The XML side has the same shape. Suppose the scaleBorder child throws while being written. At present the element holds only what the base device put there, and neither scaleBackground nor needleList is appended. Afterwards both are present and only scaleBorder is absent. On reading, a failure in scaleBackground currently leaves the needle list as it was before the load; with the change needleList is still read. For saved data the silent loss is arguably worse than in painting, because nobody notices until the template is opened again.

I keep the decision to swallow exceptions. Letting them escape would change what every painting or saving caller gets, and nothing here suggests callers are prepared for it. The goal is narrower: the extent of a failure should be one part. So the catch moves down to the level of the part, and each part gets the same treatment.

For painting I need more than a catch. A layer that throws halfway may already have changed the transform, clip or smoothing mode of the Graphics object. Carrying on after that could place the scale or a needle in the wrong position, and a misplaced needle is worse than a missing one. PaintScaleLayer and PaintSingleNeedle therefore call Graphics.Save before the work and Graphics.Restore in their catch block. GraphicsState comes from System.Drawing.Drawing2D, the same namespace as the SmoothingMode already in use, so no new import is needed.

I restore only on failure. Restoring after every successful layer looks tidier, but it could alter output that is fine today: the comment above the needle loop says needles may use a graphics mode other than antialias, and one needle might be leaving a mode that the next one relies on. That is probably not intended, but it is not something to change here. The cost is that saved states from successful layers stay on the Graphics object until it is disposed or an earlier state is restored. That is a handful per paint, which I accept.

The smoothing mode still works as before. The antialias setting is made before the first layer, so a restore after a failing scale layer brings antialias back for the next one. The caller's mode is put back before the needle loop, so a failing needle returns the surface to whatever mode it started with.

I leave the outer try and catch in the paint method. Save and Restore can themselves throw, for example if the Graphics object is unusable, and today such an exception inside the block never leaves the method. Keeping the outer block means no new exception reaches the caller. Its comment does need rewriting, because it currently says any failure drops the remaining layers and needles, and that is true only for failures outside a single layer or needle.

For the scale layers I use a small private enum and a switch. Delegates would let one helper serve everything, but the needle call takes a different target, and wrapping each call in its own method would add more than it removes. Repeating a try block for each layer inside the paint method would bury the painting order, which is the thing a reader most needs to see there. The XML helpers select by element name instead, since the name is already what ties the written element to the one looked up on load. The names and their order do not change, so the stored format stays as it is.

The base device call in both XML methods gets its own try block. If it throws now, none of the children are handled; afterwards the border, background and needles are still attempted. That goes slightly beyond the children themselves, but it follows the same rule, and the child elements do not depend on the base data as far as these lines show. Whether the base implementation already swallows its own errors still has to be checked; the outcome is right either way.

Partial results need a clear position. A layer that fails halfway leaves whatever it had already drawn, as now. On writing, an element is appended only after WriteProperties returns, so a child that throws is absent rather than half written. On reading, a child that throws may have applied some of its properties already, which is also possible today. Missing elements still leave the current values alone, because DoesElementExist is checked first for each name.

Nothing changes for code that constructs gauges. The program creates one with new Gauge() when the device type is DeviceType.Gauge, and the constructors are not involved. The overridden method signatures stay as they are, and all the new members are private. What a caller can notice is limited to failures: more of the gauge is painted, written or read than before.

Tests should pin the failing cases and the ordinary one. A needle that throws in the middle of three should leave the first and third painted, with the caller's smoothing mode back in place afterwards. A needle that translates the Graphics object and then throws should not shift the next one. For XML, a child that throws on write should leave the other two elements present, and one that throws on read should still let needleList load. A round trip of a healthy gauge should give the same elements in the same order as today.

@@ -5,7 +5,8 @@
  * caller's smoothing mode back before drawing the needles. Construction subscribes
  * PropertyChangedHandler to the border's and background's change events and gives the needle list
  * a pointer back to this gauge. XML persistence first lets the base device write or read its own
- * data, then handles the three child objects under fixed element names.
+ * data, then handles the three child objects under fixed element names. A part that throws while
+ * being painted, written or read is given up on its own; the parts after it are still handled.
  */
 namespace SolvoTro.IxsaVex.Widgets
 {
@@ -108,6 +109,51 @@
 			return DeviceType.Gauge;
 		}
 		//======= Layout Functions ==========
+		private enum ScaleLayer { Background, FillConditions, Border, Scale }
+
+		// Paints one layer of the scale. If it throws, the graphics state it started with is put
+		// back, so a half finished layer cannot shift or clip the layers after it.
+		private void PaintScaleLayer(PaintEventArgs e, ScaleLayer layer)
+		{
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				switch (layer)
+				{
+					case ScaleLayer.Background:
+						propScaleBackground.FillRect(e, scaleRectInt);
+						break;
+					case ScaleLayer.FillConditions:
+						PaintFillConditions(e, scaleRectInt);
+						break;
+					case ScaleLayer.Border:
+						propScaleBorder.Paint(e, scaleRectInt.Location, scaleRectInt.Size);
+						break;
+					case ScaleLayer.Scale:
+						PaintScale(e);
+						break;
+				}
+			}
+			catch (System.Exception)
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		// Paints one needle under the same rule, so a bad needle does not hide the others.
+		private void PaintSingleNeedle(PaintEventArgs e, LinearNeedle needle)
+		{
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				needle.Paint(e);
+			}
+			catch (System.Exception)
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
 		protected override void PaintLinearScaleDevice(PaintEventArgs e)
 		{
 			// Saved so both the normal path and the catch block can restore the caller's mode.
@@ -120,27 +166,22 @@
 				// covers the one before it.
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-				// paint Scale background
-				propScaleBackground.FillRect(e, scaleRectInt);
-
-				// paint FillConditins
-				PaintFillConditions(e, scaleRectInt);
-
-				// paint Scale border
-				propScaleBorder.Paint(e, scaleRectInt.Location, scaleRectInt.Size);
-
-				PaintScale(e);
+				PaintScaleLayer(e, ScaleLayer.Background);
+				PaintScaleLayer(e, ScaleLayer.FillConditions);
+				PaintScaleLayer(e, ScaleLayer.Border);
+				PaintScaleLayer(e, ScaleLayer.Scale);
 				e.Graphics.SmoothingMode = smoothMode;
 
 				//Draw all the needles, they might use graphics mode aother than antialias
 				foreach( LinearNeedle lnb in this.NeedleList )
-				{	lnb.Paint(e);
+				{	PaintSingleNeedle(e, lnb);
 				}
 			}
 			catch (System.Exception)
 			{
-				// On a failure the mode is restored and the exception dropped, so the remaining
-				// layers and the needles are not drawn for this paint.
+				// Only a failure outside a single layer or needle gets here, such as a graphics
+				// state that cannot be saved. The mode is restored, the exception dropped, and the
+				// rest of this paint is skipped.
 				e.Graphics.SmoothingMode = smoothMode;
 			}
 		}
@@ -169,27 +210,18 @@
 			try
 			{
 
-				// Base device data goes into the same element first; each child object then
-				// returns its own element or null, and only non-null results are appended, under
-				// names that ReadDeviceFromXmlNode looks up.
+				// Base device data goes into the same element first. A failure here does not stop
+				// the child objects from being written.
 				base.WriteDeviceToXmlNode(doc, flags, element);
-
-				System.Xml.XmlElement tElement = null;
-
-				//assumes xmlDoc has already been checked for null
-				tElement = ScaleBorder.WriteProperties(doc, flags, "scaleBorder");
-				if( tElement != null )
-					element.AppendChild(tElement);
-				tElement = ScaleBackground.WriteProperties(doc, flags, "scaleBackground");
-				if( tElement != null )
-					element.AppendChild(tElement);
-				tElement = NeedleList.WriteProperties(doc, flags, "needleList");
-				if( tElement != null )
-					element.AppendChild(tElement);
-			}
-			catch (System.Exception)
-			{
-			}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			// These are the names that ReadDeviceFromXmlNode looks up.
+			WriteChildPart(doc, flags, element, "scaleBorder");
+			WriteChildPart(doc, flags, element, "scaleBackground");
+			WriteChildPart(doc, flags, element, "needleList");
 		}
 
 		protected override void ReadDeviceFromXmlNode(System.Xml.XmlNode node, TemplateWidgetFlags flags)
@@ -197,22 +229,16 @@
 			try
 			{
 
-				// Missing child elements leave the current border, background or needles
-				// unchanged; any exception is swallowed, so elements after the failing one are not
-				// read.
+				// A failure in the base data does not stop the child objects from being read.
 				base.ReadDeviceFromXmlNode(node, flags);
-
-				//assumes xmlDoc has already been checked for null
-				if (XmlHelper.DoesElementExist(node, "scaleBorder"))
-					ScaleBorder.ReadProperties(XmlHelper.GetChildNode(node, "scaleBorder"), flags);
-				if (XmlHelper.DoesElementExist(node, "scaleBackground"))
-					ScaleBackground.ReadProperties(XmlHelper.GetChildNode(node, "scaleBackground"), flags);
-				if ( XmlHelper.DoesElementExist( node, "needleList" ) )
-					this.NeedleList.ReadProperties( XmlHelper.GetChildNode( node, "needleList" ), flags );
-			}
-			catch (System.Exception)
-			{
-			}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			ReadChildPart(node, flags, "scaleBorder");
+			ReadChildPart(node, flags, "scaleBackground");
+			ReadChildPart(node, flags, "needleList");
 		}
 
 		public override void WriteImageMapInfo(System.Web.UI.HtmlTextWriter output)
@@ -226,6 +252,52 @@
 
 				// Write out the area info for the entire widget.
 				base.WriteImageMapInfo( output );
+			}
+		}
+
+		//======= Xml helpers ==========
+		// Writes one child object. It returns its own element or null, and only a non-null result
+		// is appended; a child that throws is left out and the exception dropped.
+		private void WriteChildPart(System.Xml.XmlDocument doc, TemplateWidgetFlags flags, System.Xml.XmlElement element, string elementName)
+		{
+			try
+			{
+				System.Xml.XmlElement tElement = null;
+
+				//assumes xmlDoc has already been checked for null
+				if (elementName == "scaleBorder")
+					tElement = ScaleBorder.WriteProperties(doc, flags, elementName);
+				else if (elementName == "scaleBackground")
+					tElement = ScaleBackground.WriteProperties(doc, flags, elementName);
+				else if (elementName == "needleList")
+					tElement = NeedleList.WriteProperties(doc, flags, elementName);
+
+				if( tElement != null )
+					element.AppendChild(tElement);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		// Reads one child object. A missing element leaves the current object unchanged; an
+		// exception is dropped and affects this child only.
+		private void ReadChildPart(System.Xml.XmlNode node, TemplateWidgetFlags flags, string elementName)
+		{
+			try
+			{
+				if (!XmlHelper.DoesElementExist(node, elementName))
+					return;
+
+				if (elementName == "scaleBorder")
+					ScaleBorder.ReadProperties(XmlHelper.GetChildNode(node, elementName), flags);
+				else if (elementName == "scaleBackground")
+					ScaleBackground.ReadProperties(XmlHelper.GetChildNode(node, elementName), flags);
+				else if (elementName == "needleList")
+					this.NeedleList.ReadProperties(XmlHelper.GetChildNode(node, elementName), flags);
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
